The 鄂州 land construction preset stores its commercial-bid file suffixes and type descriptions one by one, and some are awkward to use: the interface suffix is two entries in one string, with a leading *. on the second only. Any screen that lets a user pick a commercial-bid file has to assemble the dialog filter itself. The preset should offer ready-made file dialog filters, one for the 招标 side and one for the 投标 side. Each should cover the project file, the bid document and the interface file, with a combined entry first. Every value in the settings object must stay as it is.

The preset already knows almost everything a file dialog needs for the commercial-bid files. It stores the project file suffix .TDKZB, the bid document suffix .TDZBS, the interface suffix .xml;*.hbzb and two descriptions for the 招标 side, and a matching set for the 投标 side. What it does not provide is the form a Windows Forms dialog accepts, which is a single string of label and pattern pairs separated by vertical bars. Whoever opens a dialog has to build that string from the separate values.

The interface suffix is where that assembly is easiest to get wrong. Its value is .xml;*.hbzb, so the first entry lacks its asterisk while the second has one. Putting a single asterisk in front gives *.xml;*.hbzb, which is a correct pattern list. Code that splits the value and prefixes an asterisk to every part ends up with a broken pattern such as **.hbzb. The rule sits only in a comment beside the assignment, so I want it applied once, next to the value it concerns.

A second gap is that the project file suffixes have no description beside them. The preset describes the bid document as 商务标招标文件 and the interface file as 鄂州市建设工程招投标数据交换文件, but gives .TDKZB and .TDKTB no label. The filter needs one, so I use 商务标招标工程文件 and 商务标投标工程文件. Those words come straight from the names of the properties that hold the suffixes, so I am not inventing a new term for the user to learn.

I expose the result as two read-only string properties on the class, Str商务标招标文件筛选 and Str商务标投标文件筛选. One string for both sides would mix tender and bid files in the same list, and a user preparing a bid normally wants only one side. Two properties also follow how the settings are already arranged, with separate 招标 and 投标 values throughout the commercial section.

The obvious alternative is to place the filters in SettingClassInfo with the other values. That type is filled here but belongs to more than this preset, and a new member there would be a question for every preset that fills it. The same holds for ISettingClass: extending the interface would oblige every implementer to supply something. Keeping the properties on the class itself leaves both contracts alone. The price is that code holding the preset only as ISettingClass has to use the concrete type to reach the filters, which I accept for a feature tied to this preset's own suffixes.

Having the filter properties read Entity地区系统设置 and pick the suffixes out of the result would also work, but it fills a complete settings object just to obtain a few strings. Repeating the literals inside the filter code would be worse, since a suffix could then change in one place and not the other. I therefore give the commercial suffixes and descriptions private constants, and both the settings object and the filters draw on them. A later change to an extension reaches both.

The bid document suffix deserves care, because ZBS后缀 in the technical section and Str商务标招标标书文件后缀 in the commercial section are both .TDZBS, and the 投标 pair is likewise .TDTBS. I use one constant for each pair, so the coincidence is stated rather than left to two literals that happen to agree. The comment on those constants also says what follows from it: the extension alone does not tell which section such a file belongs to. The other technical suffixes have no part in these filters and remain plain literals.

That overlap limits what the filter can promise. A user who opens the 招标 dialog and sees a .TDZBS file may be looking at a technical document, and no wildcard can separate the two. The code that opens the chosen file still has to judge its content, exactly as it must when it builds a filter by hand. The interface entries share something similar: .xml is listed on both sides, while .hbzb and .hbtb are distinct.

For the 招标 side the inputs are .TDKZB, .TDZBS and .xml;*.hbzb. Under the present code these come back only as three separate property values. With the new property the first pair is 全部商务标招标文件(*.TDKZB;*.TDZBS;*.xml;*.hbzb) followed by *.TDKZB;*.TDZBS;*.xml;*.hbzb. After it come 商务标招标工程文件(*.TDKZB) with *.TDKZB, 商务标招标文件(*.TDZBS) with *.TDZBS, and finally 鄂州市建设工程招投标数据交换文件(*.xml;*.hbzb) with *.xml;*.hbzb.

For the 投标 side the inputs are .TDKTB, .TDTBS and .xml;*.hbtb, and the same shape results. The combined pattern is *.TDKTB;*.TDTBS;*.xml;*.hbtb, and the last pair is the data exchange description with *.xml;*.hbtb. Reading Str商务标投标接口文件后缀 from the settings object still gives .xml;*.hbtb without the leading asterisk, because the asterisk is added only while the filter is being built.

The combined entry comes first because a dialog selects the first filter unless told otherwise, so a user sees every relevant file without touching the drop-down. The order after that is project file, bid document, interface file, which is the order in which the settings are stored. Since FilterIndex counts from one, a caller that wants only interface files can select entry four on either side. I note the order in a comment, because callers may come to depend on it. For a save dialog the combined entry is less useful, and a caller there would probably choose a specific index.

One shared private method builds both strings, so the two sides cannot drift apart in shape. A smaller one formats a label with its pattern in brackets and then the pattern itself. Neither checks its arguments, because only constants from the same class reach them and none contains a vertical bar, the one character that would upset the filter. The properties compute their text on each read and hold no state, which keeps the statement at the top of the file true; that description only needs to mention the new properties.

Nothing that existing callers read should move. Each constant carries the same text as the literal it stands in for, including the irregular interface form, and every assignment keeps its target and position. This matters because the suffixes are probably used to recognise files already saved on users' machines. The explanation of the irregular form moves to the constants, where it now covers both sides.

A test should pin both filter strings in full, since a missing asterisk or bar is easy to overlook in a partial check. Splitting each on the vertical bar should give eight parts, and assigning each to the Filter property of an OpenFileDialog should raise no ArgumentException. A companion test should read the settings object and confirm that the ten commercial suffix and description values, together with ZBS后缀 and TBS后缀, still hold their present text. Whether existing dialogs should switch to the new properties is a separate step that still has to be checked screen by screen.

@@ -3,7 +3,9 @@
  * SettingClassInfo with the shared release and licence settings and the technical-bid (技术标)
  * preparation systems. It then adds a second set of commercial-bid (商务标) 招标 and 投标 constants and
  * returns the object. The technical and commercial sections write to separate properties, yet two
- * of their suffixes coincide. Nothing is kept between reads, and no call order is required.
+ * of their suffixes coincide. Two further properties give ready-made file dialog filters for the
+ * commercial-bid files, built from the same constants that Entity地区系统设置 stores. Nothing is
+ * kept between reads, and no call order is required.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,22 @@
 {
     public class SettingClass_鄂州_国土_SG : ISettingClass
     {
+        // The technical and commercial sections use the same bid document suffixes, so the
+        // extension alone does not tell which section such a file belongs to.
+        private const string c_招标标书文件后缀 = ".TDZBS";
+        private const string c_投标标书文件后缀 = ".TDTBS";
+
+        private const string c_商务标招标工程文件后缀 = ".TDKZB";
+        private const string c_商务标投标工程文件后缀 = ".TDKTB";
+        private const string c_商务标招标文件类型描述 = "商务标招标文件";
+        private const string c_商务标投标文件类型描述 = "商务标投标文件";
+
+        // Each of these two holds two entries joined by a semicolon rather than a single suffix;
+        // the second entry has a leading *. and the first does not. One * put in front of the
+        // whole value gives a complete pattern list.
+        private const string c_商务标招标接口文件后缀 = ".xml;*.hbzb";
+        private const string c_商务标投标接口文件后缀 = ".xml;*.hbtb";
+        private const string c_商务标接口文件类型描述 = "鄂州市建设工程招投标数据交换文件";
 
         public SettingClassInfo Entity地区系统设置
         {
@@ -81,14 +99,14 @@
                 // All the technical-bid suffixes use the .TD prefix.
                 u_设置内容.ZBJ后缀 = ".TDZBJ";
                 u_设置内容.QZB后缀 = ".TDQZB";
-                u_设置内容.ZBS后缀 = ".TDZBS";
+                u_设置内容.ZBS后缀 = c_招标标书文件后缀;
                 u_设置内容.Str投标编制系统名称 = "鄂州市土地整治工程施工技术标投标文件编制系统";
                 u_设置内容.Str投标编制系统版本号 = "1.0.7.190521";
                 u_设置内容.Str投标编制系统版本发布时间 = "2016-04-19 18:00";
                 u_设置内容.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
                 u_设置内容.TBJ后缀 = ".TDTBJ";
                 u_设置内容.QTB后缀 = ".TDQTB";
-                u_设置内容.TBS后缀 = ".TDTBS";
+                u_设置内容.TBS后缀 = c_投标标书文件后缀;
                 u_设置内容.TBZ后缀 = ".TDTBZ";
                 // This bid file size limit is half the value used in the Renvavio and Ezhou
                 // procurement presets.
@@ -109,16 +127,11 @@
                 u_设置内容.Str商务标招标编制系统版本发布时间 = "2021-02-02 18:00";
                 u_设置内容.Str商务标招标文件接口版本号 = "8.0.0.2";
                 u_设置内容.Str商务标范本标准号 = "201606";
-                u_设置内容.Str商务标招标工程文件后缀 = ".TDKZB";
-                // This equals ZBS后缀 set above, so commercial and technical 招标 bid documents share
-                // the .TDZBS extension. Str商务标投标标书文件后缀 likewise equals TBS后缀 (.TDTBS).
-                u_设置内容.Str商务标招标标书文件后缀 = ".TDZBS";
-                u_设置内容.Str商务标招标文件类型描述 = "商务标招标文件";
-                // Holds two entries joined by a semicolon rather than a single suffix; the second
-                // entry has a leading *. and the first does not. The 投标 counterpart below has the
-                // same form.
-                u_设置内容.Str商务标招标接口文件后缀 = ".xml;*.hbzb";
-                u_设置内容.Str商务标招标接口文件类型描述 = "鄂州市建设工程招投标数据交换文件";
+                u_设置内容.Str商务标招标工程文件后缀 = c_商务标招标工程文件后缀;
+                u_设置内容.Str商务标招标标书文件后缀 = c_招标标书文件后缀;
+                u_设置内容.Str商务标招标文件类型描述 = c_商务标招标文件类型描述;
+                u_设置内容.Str商务标招标接口文件后缀 = c_商务标招标接口文件后缀;
+                u_设置内容.Str商务标招标接口文件类型描述 = c_商务标接口文件类型描述;
                 // The verbatim literal keeps the backslashes as written. With a leading backslash
                 // and no drive, it is a relative path fragment, not a full path.
                 u_设置内容.Str商务标投标函路径 = @"\Template_TBH\鄂州市";
@@ -134,11 +147,11 @@
                 // above.
                 u_设置内容.Str商务标投标编制系统版本号 = "1.1.4.210202";
                 u_设置内容.Str商务标投标编制系统版本发布时间 = "2021-02-02 18:00";
-                u_设置内容.Str商务标投标工程文件后缀 = ".TDKTB";
-                u_设置内容.Str商务标投标标书文件后缀 = ".TDTBS";
-                u_设置内容.Str商务标投标文件类型描述 = "商务标投标文件";
-                u_设置内容.Str商务标投标接口文件后缀 = ".xml;*.hbtb";
-                u_设置内容.Str商务标投标接口文件类型描述 = "鄂州市建设工程招投标数据交换文件";
+                u_设置内容.Str商务标投标工程文件后缀 = c_商务标投标工程文件后缀;
+                u_设置内容.Str商务标投标标书文件后缀 = c_投标标书文件后缀;
+                u_设置内容.Str商务标投标文件类型描述 = c_商务标投标文件类型描述;
+                u_设置内容.Str商务标投标接口文件后缀 = c_商务标投标接口文件后缀;
+                u_设置内容.Str商务标投标接口文件类型描述 = c_商务标接口文件类型描述;
                 u_设置内容.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
                 u_设置内容.Int商务标投标报表页眉页脚 = 0;
 
@@ -146,5 +159,52 @@
             }
         }
 
+        // File dialog filter for the commercial-bid 招标 files. The entries are, in order: all of
+        // them together, the project file, the bid document, the interface file.
+        public string Str商务标招标文件筛选
+        {
+            get
+            {
+                return Build商务标文件筛选(
+                    "全部商务标招标文件",
+                    "商务标招标工程文件", c_商务标招标工程文件后缀,
+                    c_商务标招标文件类型描述, c_招标标书文件后缀,
+                    c_商务标招标接口文件后缀);
+            }
+        }
+
+        // File dialog filter for the commercial-bid 投标 files, with the entries in the same order.
+        public string Str商务标投标文件筛选
+        {
+            get
+            {
+                return Build商务标文件筛选(
+                    "全部商务标投标文件",
+                    "商务标投标工程文件", c_商务标投标工程文件后缀,
+                    c_商务标投标文件类型描述, c_投标标书文件后缀,
+                    c_商务标投标接口文件后缀);
+            }
+        }
+
+        private static string Build商务标文件筛选(string str全部描述, string str工程描述, string str工程后缀,
+            string str标书描述, string str标书后缀, string str接口后缀)
+        {
+            string str工程通配 = "*" + str工程后缀;
+            string str标书通配 = "*" + str标书后缀;
+            string str接口通配 = "*" + str接口后缀;
+            string str全部通配 = str工程通配 + ";" + str标书通配 + ";" + str接口通配;
+
+            return string.Join("|", new string[] {
+                Build筛选条目(str全部描述, str全部通配),
+                Build筛选条目(str工程描述, str工程通配),
+                Build筛选条目(str标书描述, str标书通配),
+                Build筛选条目(c_商务标接口文件类型描述, str接口通配) });
+        }
+
+        private static string Build筛选条目(string str描述, string str通配)
+        {
+            return str描述 + "(" + str通配 + ")|" + str通配;
+        }
+
     }
 }
